A process specification group can only require that every member matches. There is no way to say "this process or that one", for example a process found by any of several names or ids. Callers who need that must test several specifications themselves and combine the results by hand. The group should offer an optional mode in which a process matches as soon as any one member matches it. Today's all-members behaviour stays the default, so existing groups are unaffected. The group's text should show which mode it uses.

The group currently has one fixed meaning. Matches walks processSpeficications in insertion order and returns false at the first member whose Matches fails. If it reaches the end, it returns true only when the list is non-empty, so an empty group matches nothing. That is a strict conjunction. The class is otherwise a generic composite over IProcessSpecification, so the lack of a disjunction is a gap in the class's own purpose rather than something a caller should work around. Someone who wants to accept a process found under either of two names now has to build two groups, or two bare specifications, and OR the results outside the monitoring code. That defeats the point of handing one IProcessSpecification to whatever consumes it.

I want the mode to be a property of the group rather than a separate class. The constructors, Add and the member list are all exactly what an OR-group needs. A sibling class would duplicate all of that for a one-line difference in the loop. A nested group already gives mixed expressions, since an any-group can be a member of an all-group and the other way round, so a flag is enough. I keep the flag in a private bool matchAny behind a public MatchAny property with an explicit getter and setter. That follows the explicit-field style the class already uses. I also add a constructor taking just the bool and chaining to the parameterless one, so an empty any-group can be created and filled with Add. A bool parameter cannot be confused with the IProcessSpecification overloads, so overload resolution stays unambiguous. The default is false, so the parameterless constructor and the one-, two- and three-member constructors keep producing all-mode groups. The factory code builds its group with the parameterless constructor and three Add calls, so it keeps today's conjunction exactly.

In Matches, I branch at the top. When matchAny is set, it delegates to a new private MatchesAny. Otherwise it falls into the untouched loop with its match local and count check. MatchesAny is the mirror of the existing loop. It tests members in insertion order, returns true at the first hit, and returns false when the loop ends. Stopping at the first hit matters for the same reason stopping at the first miss matters in the existing loop: member specifications query a live Process, and later members need not run once the answer is known.

The empty group needs care. In all-mode the count check exists so that a vacuous "all of nothing" does not turn into a match. In any-mode the loop simply never runs and the method returns false. So an empty group matches nothing in both modes, and the header comment can say that plainly for either mode. I prefer that symmetry to the strict logical reading, where an empty OR is false anyway and an empty AND would be true. It means a group that was never filled never accidentally matches every process.

ToString joins member texts with "/". For an any-group that would be misleading, because "a/b" reads the same whichever mode produced it. I make the separator depend on the mode: "/" in all-mode and "|" in any-mode. All-mode output is byte-for-byte what it is today. Only groups that opt into the new mode get the new separator. The comment inside the loop describes the slash placement, so it is widened to say that the bar goes in the same places.

Some comments become false and must be rewritten. The file header says the group matches "only when every member matches" and that testing stops at the first miss. It now has to describe both modes, the early stop on a hit in any-mode, and the two separators. The summary on Matches says reaching the end means all members passed. That stays true of the all-mode loop, but the summary must mention that any-mode is handled separately.

Take a group holding an id specification for 42 and a name specification for "notepad", checked against a process whose id is 42 and whose name is "calc". Today, and in all-mode afterwards, the id member passes, the name member fails, and Matches returns false. With MatchAny set, the id member passes first and Matches returns true without consulting the name member. A process with id 7 named "notepad" fails all-mode at the id member. In any-mode it passes at the name member. If the members' texts are a and b, ToString gives "a/b" in all-mode and "a|b" in any-mode.

Tests should pin down that a default-constructed group and the member-taking constructors still behave conjunctively. They should check that an any-group returns true when only the last member matches and false when none does, and that an empty group returns false in both modes. They should also show that any-mode stops at the first hit, which a member that counts its calls can confirm. For ToString, they should check "/" for all-mode and "|" for any-mode.

Flipping MatchAny after members are added is harmless, because the flag is read on every call to Matches and ToString and nothing is precomputed. Add and the member list are unchanged, so duplicates and ordering behave exactly as before in both modes.

@@ -1,8 +1,10 @@
 /*
- * Combines process specifications into one that matches a process only when every member matches
- * it. Members are tested in the order they were added, and testing stops at the first miss. A
- * group with no members matches nothing. The constructors chain so that one to three members can
- * be given at once, and ToString joins the member texts with slashes.
+ * Combines process specifications into one. By default a process matches only when every member
+ * matches it; members are tested in the order they were added, and testing stops at the first
+ * miss. When the group is set to match any member, a process matches as soon as one member
+ * matches it, and testing stops at the first hit. A group with no members matches nothing in
+ * either mode. The constructors chain so that one to three members can be given at once, and
+ * ToString joins the member texts with slashes, or with vertical bars when any member suffices.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,9 +20,26 @@
         /// </summary>
         private List<IProcessSpecification> processSpeficications;
 
+        /// <summary>
+        /// When true the group matches a process if any one member matches it; when false, the
+        /// default, every member must match.
+        /// </summary>
+        private bool matchAny;
+
+        public bool MatchAny
+            {
+            get { return this.matchAny; }
+            set { this.matchAny = value; }
+            }
+
         public ProcessSpecificationGroup ()
             {
             this.processSpeficications = new List<IProcessSpecification> ();
+            }
+
+        public ProcessSpecificationGroup ( bool matchAny ) : this ()
+            {
+            this.matchAny = matchAny;
             }
 
         public ProcessSpecificationGroup ( IProcessSpecification processSpecification ) : this ()
@@ -45,11 +64,29 @@
 
 
         /// <summary>
-        /// Returns false at the first failing member. Reaching the end means all members passed,
-        /// yet the result is true only if at least one member exists.
+        /// Returns true at the first member that matches; false when none does, including when
+        /// the group has no members.
+        /// </summary>
+        private bool MatchesAny ( Process process )
+            {
+            foreach ( IProcessSpecification ps in this.processSpeficications )
+                {
+                if ( ps.Matches ( process ) )
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// In any-member mode defers to MatchesAny. Otherwise returns false at the first failing
+        /// member. Reaching the end means all members passed, yet the result is true only if at
+        /// least one member exists.
         /// </summary>
         public bool Matches ( Process process )
             {
+            if ( this.matchAny )
+                return this.MatchesAny ( process );
+
             bool match = false;
 
             foreach ( IProcessSpecification ps in this.processSpeficications )
@@ -71,9 +108,9 @@
             foreach ( IProcessSpecification ps in this.processSpeficications )
                 {
                 // A slash goes before every member but the first, so members a, b and c give
-                // a/b/c.
+                // a/b/c; in any-member mode a vertical bar takes its place, giving a|b|c.
                 if ( sb.Length > 0 )
-                    sb.Append ( "/" );
+                    sb.Append ( this.matchAny ? "|" : "/" );
                 sb.Append ( ps.ToString () );
                 }
             return sb.ToString ();
